When a login request cannot be converted for sending, the caller only gets null back and cannot tell which required text field was left unset. Let callers ask the request for the key of the first such field, so login failures can be diagnosed. The data sent must stay the same.

toObject builds a map, calls serialize, and answers null if that fails. The null says nothing about the key that stopped it. The caller that fills the request before login sets Version, DeviceId, DeviceIdBackup, DeviceOS, Platform and Locale, and five of those are strings obtained from device helpers. If one of those helpers gives null, the map probably refuses the key, because those keys pass false as the third argument. I infer that meaning from the flag's use, so the map's handling of null still has to be checked.

I want the request itself to answer the question, since it already knows which keys are required. A method called firstUnsetKey looks at the five required strings in the order they are serialized and returns the wire key of the first null one, or null when all are set. Recording the failing key inside serialize would also catch other failures, but it would touch every key's branch and add state that can go stale between calls. Throwing from toObject would break callers that test for null. A separate query leaves toObject and the map contents alone.

Take a request with DeviceId "abc" and nothing else set. Today the caller has at most a null from toObject to go on; with the new method it can also ask and get "deviceIdBackup". If only Locale is missing, the answer is "locale". With all five set, the answer is null, even when FacebookId is null, because the identity and recovery fields may legitimately be absent. An empty string counts as set, and the numeric fields are never named, since zero cannot be told apart from a value someone chose.

The cost is a second list of required strings, which can drift from the flags. The comment in serialize already tells maintainers to keep the two directions in step, so it should mention this list too. A test should clear each of the five strings in turn and expect its key, clear two and expect the earlier one, and confirm that unset optional fields still give null.

@@ -67,7 +67,8 @@
 			}
 			// The six identity and recovery fields, from facebookId through recoveryToken, pass
 			// true as the third argument while the rest pass false. deserialize uses the same flag
-			// for each key, and any new field must keep the two methods in step.
+			// for each key, and any new field must keep the two methods in step. A new string field
+			// that passes false must also be added to firstUnsetKey.
 			if(!objectMap.serialize("facebookId", m_facebookId, true)) {
 				return false;
 			}
@@ -117,6 +118,21 @@
 
 
 		/// <summary>
+		/// Gives the key of the first required string, in serialize order, that is still null, so
+		/// a caller can report what is missing when toObject gives null. Returns null when all of
+		/// them are set. The number fields are never named, as zero may be a real value.
+		/// </summary>
+		public string firstUnsetKey() {
+			if(m_deviceId == null) return "deviceId";
+			if(m_deviceIdBackup == null) return "deviceIdBackup";
+			if(m_deviceOS == null) return "deviceOS";
+			if(m_platform == null) return "platform";
+			if(m_locale == null) return "locale";
+			return null;
+		}
+
+
+		/// <summary>
 		/// Reads the keys in the same order and with the same flags that serialize uses, and
 		/// returns false at the first key that fails.
 		/// </summary>
